Reading or writing a particle field from another thread only works if the synchronizer stops asking for an invoke once it has delivered the call. A synchronizer that still answers yes on the delivering thread sends the same access round again without end, so the value is never read or stored and the caller hangs or overflows the stack. Each access to any of the eight particle properties should be handed over at most once and then completed, whatever the synchronizer says afterwards. Values, null handling and wrapper types must stay as they are for synchronizers that already work.

Every property here follows the same pattern. It asks InvokeRequired, and if the answer is yes it passes Invoke a lambda that names the property again, such as this.Position or this.Size = value. The wrapped object is touched only on the path where InvokeRequired answers no. So the lambda that arrives on the other side does not do the work; it starts the whole decision over.

That second decision is the cause of the problem. The first question is legitimate, because the caller may be on any thread. By the time the lambda runs, though, the synchronizer has already put it where it wants it, and there is nothing left to decide. The code asks anyway, and only reaches Impl if the answer has flipped to no.

For a synchronizer tied to a single user interface thread the answer does flip, which is why the pattern normally holds. But ISynchronizeInvoke is an interface, and the constructor takes whatever implementation it is given. An adapter that always marshals and simply returns true, or one that hands work to any of several threads and compares against a remembered one, is easy to write. With either, the re-entered property can see true again and call Invoke again from inside the call being delivered.

What the caller sees then depends on the synchronizer. If Invoke runs the delegate inline, each round adds frames until the stack overflows, which ends the process rather than raising something that can be caught. If Invoke queues the delegate and waits, the delivering thread probably ends up waiting for itself. In neither case is Impl ever reached.

Take a read of Size where the wrapped object holds 2.5. With a synchronizer that answers true for the caller and false after delivery, the present lines ask, invoke, ask again, read Impl.Size and return 2.5. Under the new lines the sequence is ask, invoke, read Impl.Size, and the result is again 2.5. With a synchronizer that always answers true, the present lines ask and invoke for ever and never produce a number, while the new ones invoke once and return 2.5.

Writes have the same shape. Setting Age to 0.75 through an always-true synchronizer currently re-enters the setter with 0.75 on every round, and Impl.Age keeps its old value. Afterwards a single Invoke delivers a lambda that assigns Impl.Age directly, so 0.75 is stored. When InvokeRequired is false from the start, both versions go straight to the wrapped object with no Invoke at all.

The cure is to marshal the access itself instead of the property. The lambda should contain the read or assignment on Impl, including the wrapping or unwrapping that goes with it, and the question should be asked once outside it. I could write that out in each accessor, but then the same piece of work would appear twice in every one, once for the direct path and once for the delivered path, and the two could drift apart.

So I put the decision into two small private methods, ReadOnOwner and WriteOnOwner. Each takes the work as a delegate and either passes it to Invoke or runs it on the spot. They have separate names on purpose: an assignment such as Impl.Size = value is also an expression with a result, so one overloaded name accepting both Func and Action would invite the compiler to choose the wrong one for a setter.

Another option is a flag that remembers we are already inside an Invoke and skips the second check. It would have to be kept per thread or per call to be right when two callers overlap, and it would be state guarding against a question that need not be asked. Catching the recursion at some depth is worse still, since it only limits the damage. Both leave the access bouncing back through the property.

The wrapping has to stay inside the delivered work. Position, Velocity, Tform and Src read from Impl and, if the result is not null, build an RPoint3, RMatrix3 or RObject bound to __Sync. Today that construction happens after delivery, and I see no reason to move it to the calling thread. The same goes for the setters that take value.Implementation: the null test, the cast and the assignment stay together, so a Src value with an unsuitable Implementation still fails at the cast, in the same place relative to delivery.

The type argument needs a little care. For the four wrapped properties I name the interface explicitly, as in ReadOnOwner<IPoint3>, because inference from the lambda would settle on the concrete wrapper instead. Naming it keeps the delegate a Func of IPoint3, exactly the type that is passed to Invoke now. Size, Life and Age infer float and Type infers byte[], which also match the delegates in use today. The value that comes back from Invoke is still cast to that type, so a float is unboxed just as before.

Type belongs in the same treatment although it can only be read: its getter re-enters itself like the others, and leaving it would leave one property that can loop. The file's opening description also says that each property re-enters itself through Invoke, which stops being true and has to be reworded. RBaseSimpleData and RMetaPartData derive from this class and get these properties from it, so the public names and types stay put, and the helpers are private to keep them out of the subclasses' way. Any members those two marshal themselves should be checked separately for the same habit.

One difference is observable with a well-behaved synchronizer: InvokeRequired is consulted once per cross-thread access where it used to be consulted twice. Something that counts those queries would notice, but nothing sensible should depend on it. The number of Invoke calls for such a synchronizer stays at one.

A test should use a fake synchronizer that always reports true, runs the delegate inline and counts calls to Invoke. Reading each of the eight properties and writing the seven writable ones should each finish with a count of exactly one, with the written value reaching the wrapped fake. A second synchronizer that reports false should give a count of zero and the same values. I would also pin null in both directions for Position, Velocity, Tform and Src, since those accessors do more than pass a value along.

@@ -2,9 +2,10 @@
  * Wraps an IParticleData so that each particle field is read or written on the thread owning the
  * wrapped object, and serves as the root of the particle wrappers. The constructor keeps the
  * wrapped object and gives the synchronizer to Proxy. Implementation, NativePointer, equality and
- * hashing all pass through to the wrapped object's Implementation. Every property checks
- * InvokeRequired and, if set, re-enters itself through Invoke with a lambda; otherwise it uses
- * Impl. Points, matrices and objects are wrapped in new R types on read and unwrapped on write,
+ * hashing all pass through to the wrapped object's Implementation. Every property hands its work
+ * on Impl to ReadOnOwner or WriteOnOwner, which check InvokeRequired once and run that work either
+ * through Invoke or directly; the delivered work never goes back through the property.
+ * Points, matrices and objects are wrapped in new R types on read and unwrapped on write,
  * with null kept as null.
  */
 using System;
@@ -31,6 +32,28 @@
             this.impl = impl;
         }
         public virtual void Dispose() { }
+
+        #region "marshalling"
+        /// <summary>
+        /// Runs a read on the owning thread and returns its result. InvokeRequired is asked only
+        /// here, so the read must use Impl and not the property that calls this.
+        /// </summary>
+        T ReadOnOwner<T>(System.Func<T> read)
+        {
+            if (InvokeRequired) return (T)Invoke(read);
+            return read();
+        }
+
+        /// <summary>
+        /// Runs a write on the owning thread, under the same rule as ReadOnOwner.
+        /// </summary>
+        void WriteOnOwner(System.Action write)
+        {
+            if (InvokeRequired) { Invoke(write); return; }
+            write();
+        }
+        #endregion
+
         #region "IImplmentable"
         /// <summary>
         /// Returns the wrapped object's own Implementation, so wrapping one proxy in another
@@ -71,14 +94,18 @@
         public IPoint3 Position
         {
             get
-            { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.Position));
-                // Each read builds a new RPoint3 around the native point with the same __Sync.
-                var v_ = Impl.Position; return v_ == null ? null : new RPoint3(v_, __Sync);
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Position = value)); return; }
+            {
+                return ReadOnOwner<IPoint3>(() =>
+                {
+                    // Each read builds a new RPoint3 around the native point with the same __Sync.
+                    var v_ = Impl.Position;
+                    return v_ == null ? null : new RPoint3(v_, __Sync);
+                });
+            }
+            set
+            {
                 // The setter accepts any IPoint3 or null; it is unwrapped through IImplementable.
-                Impl.Position = value == null ? null : (IPoint3)value.Implementation;
+                WriteOnOwner(() => Impl.Position = value == null ? null : (IPoint3)value.Implementation);
             }
         }
 
@@ -86,12 +113,16 @@
         public IPoint3 Velocity
         {
             get
-            { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.Velocity));
-                var v_ = Impl.Velocity; return v_ == null ? null : new RPoint3(v_, __Sync);
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Velocity = value)); return; }
-                Impl.Velocity = value == null ? null : (IPoint3)value.Implementation;
+            {
+                return ReadOnOwner<IPoint3>(() =>
+                {
+                    var v_ = Impl.Velocity;
+                    return v_ == null ? null : new RPoint3(v_, __Sync);
+                });
+            }
+            set
+            {
+                WriteOnOwner(() => Impl.Velocity = value == null ? null : (IPoint3)value.Implementation);
             }
         }
 
@@ -99,12 +130,12 @@
         public float Size
         {
             get
-            { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Size));
-                return Impl.Size;
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Size = value)); return; }
-                Impl.Size = value;
+            {
+                return ReadOnOwner(() => Impl.Size);
+            }
+            set
+            {
+                WriteOnOwner(() => Impl.Size = value);
             }
         }
 
@@ -112,12 +143,12 @@
         public float Life
         {
             get
-            { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Life));
-                return Impl.Life;
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Life = value)); return; }
-                Impl.Life = value;
+            {
+                return ReadOnOwner(() => Impl.Life);
+            }
+            set
+            {
+                WriteOnOwner(() => Impl.Life = value);
             }
         }
 
@@ -125,12 +156,12 @@
         public float Age
         {
             get
-            { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Age));
-                return Impl.Age;
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Age = value)); return; }
-                Impl.Age = value;
+            {
+                return ReadOnOwner(() => Impl.Age);
+            }
+            set
+            {
+                WriteOnOwner(() => Impl.Age = value);
             }
         }
 
@@ -138,10 +169,10 @@
         public byte[] Type
         {
             get
-            { if (InvokeRequired) return (byte[])Invoke(new System.Func<byte[]>(() => this.Type));
+            {
                 // The array from Impl is returned as is with no wrapper, and Type has no setter
                 // here.
-                return Impl.Type;
+                return ReadOnOwner(() => Impl.Type);
             }
         }
 
@@ -149,13 +180,17 @@
         public IMatrix3 Tform
         {
             get
-            { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(() => this.Tform));
-                // A null matrix stays null; otherwise a new RMatrix3 bound to __Sync is returned.
-                var v_ = Impl.Tform; return v_ == null ? null : new RMatrix3(v_, __Sync);
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Tform = value)); return; }
-                Impl.Tform = value == null ? null : (IMatrix3)value.Implementation;
+            {
+                return ReadOnOwner<IMatrix3>(() =>
+                {
+                    // A null matrix stays null; otherwise a new RMatrix3 bound to __Sync is returned.
+                    var v_ = Impl.Tform;
+                    return v_ == null ? null : new RMatrix3(v_, __Sync);
+                });
+            }
+            set
+            {
+                WriteOnOwner(() => Impl.Tform = value == null ? null : (IMatrix3)value.Implementation);
             }
         }
 
@@ -163,15 +198,19 @@
         public IObject Src
         {
             get
-            { if (InvokeRequired) return (IObject)Invoke(new System.Func<IObject>(() => this.Src));
-                // Src is wrapped as a plain RObject, whatever the emitter's concrete type.
-                var v_ = Impl.Src; return v_ == null ? null : new RObject(v_, __Sync);
-            }
-            set
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Src = value)); return; }
+            {
+                return ReadOnOwner<IObject>(() =>
+                {
+                    // Src is wrapped as a plain RObject, whatever the emitter's concrete type.
+                    var v_ = Impl.Src;
+                    return v_ == null ? null : new RObject(v_, __Sync);
+                });
+            }
+            set
+            {
                 // Null clears Src; any other value must have an IObject as its Implementation, or
                 // the cast throws.
-                Impl.Src = value == null ? null : (IObject)value.Implementation;
+                WriteOnOwner(() => Impl.Src = value == null ? null : (IObject)value.Implementation);
             }
         }
         #endregion
